CameraSmoothMoveBehavior cuts its slide short. The effect ends as soon as the orthographic size reaches its target, however far the camera still is from the target position, and a move that starts at the right size ends on its first call without sliding at all. The slide should carry on until the camera arrives, or can get no closer, with the size held at exactly the requested value, including when the starting gap is tiny. The 60-call limit stays. The completion callback will therefore often run later than today, once the camera is really in place.

The effect does two jobs per onEffect call: it closes a fifth of the size gap and it slides the camera by moveSpeed across the view plane. The final condition is written as if both must be finished, since it joins the direction test and the size test with &&. The check near the top of onEffect undoes that. When orgDelta * dOrtho is zero or negative it calls EndMove and returns before any sliding happens, so the zoom alone decides when the move is over.

The zoom is usually the quicker half. Take a size going from 2.2 to 1.2 with a given speed of 0.18, which the constructor turns into 0.072 per call, and a target 2 units away. The gap shrinks by a factor of 0.8 each call and is about 0.134 after nine. On the tenth call the computed step is about 0.027, below ORTHO_MIN, so the gap is taken whole. By then the camera has slid 0.72 units.

Rounding aside, the eleventh call finds a gap of zero, multiplies it by orgDelta and ends the effect with 1.28 units still to go. With forceSetEnd off, the camera just stops there and the callback runs against a half-finished framing. With forceSetEnd on, the remaining distance is covered in one jump, which is exactly what a smooth move is meant to avoid.

The extreme case is a move that needs no zoom. orgDelta is then zero, the product is zero on the first call, and the slide never takes a single step. Both uses I know of are in SkillListener: one returns the camera to its stored position and size with the snap on, the other focuses on a hero at size 1.2 with OnCamFocus as callback. Either can hit the early ending, depending on the distance and the starting size.

I want the two halves to report separately whether they are finished, and the effect to end only when both are, or when turnLeft runs out. Simply deleting the sign check is not enough. A gap under 0.028 is currently given a full 0.028 step, which crosses the target; without the check the size would then bounce back and forth around orthTo for as long as the slide lasts.

So the zoom half changes its landing rule. The threshold stays where it is: when a fifth of the gap is under ORTHO_MIN, meaning a gap under 0.14, the rest is taken at once. It is done by assigning orthTo directly, with no special treatment for the tiniest gaps. Once there, every later call finds a zero gap and assigns the same value again, so the size holds still. orgDelta has no purpose left after that and can go, along with its assignment.

This also corrects a small inaccuracy. Starting 0.01 above the target, today's first step subtracts 0.028 and leaves the size 0.018 below it, and without forceSetEnd it stays there. Under the new rule the first call lands on orthTo. Larger zooms keep the same sequence of steps down to the landing, so the look of the zoom does not change.

The slide half needs more care because of adjustCamera. I have to infer what it does from its name and its place after recalculateRect: it probably pushes the camera back inside the allowed area. At present the remaining offset is measured before that call and applied after it, so any correction makes the last clipped step miss by the same amount. Measuring after adjustCamera fixes that, and the clipped step then lands on the planar target from wherever the camera really is.

The same correction creates a new risk. If the target lies beyond what adjustCamera allows, the camera steps toward it and is pulled back on every call, and the slide never arrives. Today the finished zoom hides this. Waiting for arrival alone would run such a move through all 60 calls and hold the callback back for nothing, so the slide also has to count as finished when it can get no closer.

I detect that by comparing the remaining distance with the one from the call before. In a free slide it drops by a full moveSpeed each time; if it drops by less than five percent of that, the slide is stuck. I make the threshold relative to moveSpeed because an absolute one could mistake a deliberately slow move for a blocked one. A camera that is blocked along one axis but still creeping along the other keeps going until the gain becomes negligible.

The comparison only makes sense once the size is settled. While the zoom runs, the allowed area probably changes with it, so the camera can lose ground for a call and still reach the target afterwards. I therefore start remembering distances only when the zoom reports done, beginning from infinity so the first such call never looks stuck. For the same reason arrival is judged afresh each call and not latched: if a later adjustment moves the camera off the target during the zoom, the slide brings it back.

orgMoveDir goes too. Its only job is the dot product that spots a zero or reversed step, and comparing the remaining distance with moveSpeed answers that directly. I keep the limit of 60 calls. It bounds the slide at 4.32 units for a given speed of 0.18, so a longer move can still stop short or snap, but lifting the cap is a separate decision about how long a camera move may hold things up.

With the new lines the first example goes through the same zoom, then keeps sliding at size 1.2. After 27 calls it has covered 1.944 units, and the 28th takes the last 0.056 and ends the effect. A move with no size gap, 1 unit long at a given speed of 0.2, takes twelve steps of 0.08 and a last one of 0.04, ending on call 13 where it now ends on call 1. If adjustCamera holds the camera a full unit short, the second call after the size settles sees no gain and ends there, with the camera where adjustCamera put it.

Tests should pin those call counts with a stationary orthographic camera and bounds wide enough not to interfere, and check that the callback fires once, with the camera already on the planar target. A move that starts in place at the right size should still end on its first call, and a zoom without a slide should still end on the call that lands the size. A blocked target deserves its own case, as does a 0.01 gap ending exactly on the requested size. The constructor signature stays the same, so callers only notice the later callback, the completed slide and the exact size.

@@ -1,9 +1,10 @@
 /*
  * Zooms the main orthographic camera toward a target size and slides it across the view plane
  * toward a target position, one step per onEffect call, then runs an optional callback and
- * unregisters. The constructor records the starting direction and size gap and removes every
- * CameraScaleEfx from the efx manager. Each step closes a fifth of the size gap and moves the
- * camera a fixed distance. It stops after 60 steps or once both goals are met.
+ * unregisters. The constructor removes every CameraScaleEfx from the efx manager. Each step
+ * closes a fifth of the size gap and moves the camera a fixed distance. Zoom and slide finish
+ * independently: whichever gets there first holds while the other goes on. It stops after 60
+ * steps, or once the size is reached and the slide has arrived or can get no closer.
  */
 using UnityEngine;
 using utils;
@@ -32,12 +33,8 @@
             CameraMoveUtils.recalculateRect();
 
             testCollide = false;
-            // Removes the offset's component along the camera's forward axis, so only movement
-            // across the view plane counts.
-            var dist = endPos - Camera.main.transform.position;
-            var planarDist = Camera.main.transform.forward * Vector3.Dot(Camera.main.transform.forward, dist);
-            dist -= planarDist;
-            orgMoveDir = dist;
+            // No distance has been measured at the final size yet.
+            lastPanLeft = float.PositiveInfinity;
             // Limits the effect to 60 onEffect calls.
             turnLeft = 60;
             orgOrthSize = Camera.main.orthographicSize;
@@ -53,74 +50,87 @@
                     }
                 }
             }
-            // The sign of the starting size gap fixes the zoom direction. onEffect ends as soon as
-            // the gap changes sign or reaches 0, so a gap that starts at 0 ends the effect on its
-            // first call.
-            orgDelta = Camera.main.orthographicSize - orthTo;
         }
 
         private const float ORTHO_MIN = 0.028f;
         private const float COEF = 0.2f;
-        Vector3 orgMoveDir;
+        // Share of moveSpeed by which the remaining distance must shrink per call. Less than that
+        // means the camera is being held back and the slide counts as finished.
+        private const float STALL_COEF = 0.05f;
+        // Remaining distance at the previous call made with the size already on target.
+        private float lastPanLeft;
         private int turnLeft;
         private float orgOrthSize;
         private bool forceSetEnd;
-        private float orgDelta;
 
         public override void onEffect()
         {
-            Vector3 pos = Camera.main.transform.position;
-            Vector3 dist = endPos - pos;
-            Vector3 distz = Camera.main.transform.forward * Vector3.Dot(Camera.main.transform.forward, dist);
-            dist -= distz;
-            float ort = Camera.main.orthographicSize;
             turnLeft--;
 
-            float dOrtho = COEF * (ort - orthTo);
-            if (orgDelta * dOrtho <= 0)
-            {
-                EndMove();
-                return;
-            }
-
-            
-            // Replaces steps smaller than ORTHO_MIN, which happen when the gap is under 0.14. A
-            // gap under 0.028 gets a full 0.028 step, which crosses the target, and the sign check
-            // then ends the effect. Any other gap is taken whole, landing exactly on the target.
-            if ( Mathf.Abs(dOrtho) < ORTHO_MIN)
-            {
-                if (Mathf.Abs(ort - orthTo) < ORTHO_MIN)
-                {
-                    dOrtho = ort - orthTo > 0 ? ORTHO_MIN : -ORTHO_MIN;
-                }
-                else
-                {
-                    dOrtho = ort - orthTo;
-                }
-            }
-            
-            
-            Camera.main.orthographicSize -= dOrtho;
+            bool zoomDone = StepZoom();
 
             CameraMoveUtils.recalculateRect();
             CameraMoveUtils.adjustCamera(0f);
 
-            // Steps moveSpeed, 0.4 of the given speed, per call, clipped to the remaining
-            // distance.
-            Vector3 moveOffset =dist.normalized*moveSpeed;
-            if (moveOffset.magnitude > dist.magnitude)
-            {
-                moveOffset = dist;
-            }
-            Camera.main.transform.Translate(moveOffset, Space.World);
+            // Runs after adjustCamera, so the slide is measured from where the camera really is.
+            bool panDone = StepPan(zoomDone);
 
-            // && binds tighter than ||. The effect stops when steps run out, or when the step no
-            // longer points along the original direction (a zero step on arrival counts) while the
-            // size is within ORTHO_MIN of the target.
-            if (turnLeft <= 0 || Vector3.Dot(moveOffset, orgMoveDir) <= 0 && Mathf.Abs(Camera.main.orthographicSize - orthTo) < ORTHO_MIN)
+            // && binds tighter than ||. The effect stops when steps run out, or when zoom and
+            // slide are both finished.
+            if (turnLeft <= 0 || zoomDone && panDone)
             {
                 EndMove();
             }
+        }
+
+        /// <summary>
+        /// Closes a fifth of the size gap. Once that step would be smaller than ORTHO_MIN, which
+        /// happens when the gap is under 0.14, the size lands exactly on the target and stays
+        /// there on later calls. Returns true when the size is on target.
+        /// </summary>
+        private bool StepZoom()
+        {
+            float dOrtho = COEF * (Camera.main.orthographicSize - orthTo);
+            if (Mathf.Abs(dOrtho) < ORTHO_MIN)
+            {
+                Camera.main.orthographicSize = orthTo;
+                return true;
+            }
+
+            Camera.main.orthographicSize -= dOrtho;
+            return false;
+        }
+
+        /// <summary>
+        /// Slides moveSpeed, 0.4 of the given speed, toward the target, clipped to the remaining
+        /// distance. Returns true on arrival, or when the camera can get no closer.
+        /// </summary>
+        private bool StepPan(bool zoomDone)
+        {
+            // Removes the offset's component along the camera's forward axis, so only movement
+            // across the view plane counts.
+            Vector3 dist = endPos - Camera.main.transform.position;
+            dist -= Camera.main.transform.forward * Vector3.Dot(Camera.main.transform.forward, dist);
+            float panLeft = dist.magnitude;
+            if (panLeft <= moveSpeed)
+            {
+                Camera.main.transform.Translate(dist, Space.World);
+                return true;
+            }
+
+            // While the size still changes, adjustCamera may push the camera back for a call and
+            // let it through later, so distances are only compared once the zoom is finished.
+            if (zoomDone)
+            {
+                if (panLeft > lastPanLeft - moveSpeed * STALL_COEF)
+                {
+                    return true;
+                }
+                lastPanLeft = panLeft;
+            }
+
+            Camera.main.transform.Translate(dist.normalized * moveSpeed, Space.World);
+            return false;
         }
 
         /// <summary>
